When a mass-loading file of identifiers per tariff item has no pending rows at the start of a run, it never gets marked Finished, because the status change is not tied to that file. Such a file should end as Finished, but a cancelled or paused one must keep its status.

The method creates obj as an empty ProcessingFiles and only then selects the first pending row. At that point nothing ties obj to IdProcess; that probably happens only while a row is being processed. After the loop, a null objInBase is the sole condition for setting ProcessStatusSTR to the Finished code. If the first select already returns null, that code is set on an object whose IdProcessingFile is still its default, so the status update that probably follows cannot reach the right record.

I want obj to stand for the file before any row is looked at. Setting IdProcessingFile and ProcessType and calling SelectProcessingFilesDetail right after creating obj does this. Assigning only the id would be shorter, but the current status would remain unknown, and I need it. Once obj points at the real record, an unconditional Finished would overwrite a cancellation or a pause on a file with no pending rows. The final condition therefore also checks the last status read and excludes Cancelled, Canceled and Paused.

Take a file with IdProcess 57, no pending rows and a status that is none of those three. Today obj.IdProcessingFile is 0 when Finished is set, assuming it is a plain integer; with the change obj is the record of file 57 and receives Finished. If file 57 is Paused instead, stopped is true and the block is skipped, so the file stays Paused. A run that processes rows to the end should still finish, because the status held in obj is then one that allowed the last row to be processed.

The early read assumes that a ProcessingFiles record exists for IdProcess, which should hold for any file that has been uploaded but is worth checking. Running an already finished file again will renew its LastModificationDateUTC, which I accept. Tests should pin down a file without pending rows in an active status, the same file in each of the three stop statuses, and a normal run whose last row leaves nothing pending.

@@ -37,7 +37,13 @@
             IdentificadoresXFraccionBLL identificadoresBLL = new IdentificadoresXFraccionBLL(loginfo);
             ProcessingFilesBLL objProcessingFilesBLL = new ProcessingFilesBLL(loginfo);
             ProcessingFilesDAL objProcesingFilesDAL = new ProcessingFilesDAL();
+            // The file's record is read before any row is looked at, so obj stands for this file
+            // even when no row is pending and the loop below is never entered. The Finished status
+            // at the end is set on obj.
             ProcessingFiles obj = new ProcessingFiles();
+            obj.IdProcessingFile = IdProcess;
+            obj.ProcessType = "IdentificadoresXFraccion";
+            obj = objProcessingFilesBLL.SelectProcessingFilesDetail(obj);
 
             // The select runs again after each row is updated, and the loop ends only when it
             // returns no row or a stop status is read.
@@ -148,7 +154,13 @@
             // A fresh select after the loop tells a completed run from one broken off: the file is
             // marked Finished only when no row is left.
             objInBase = dmlBLL.SelectDML_IdentificadoresXFraccion(new DataMassLoading_IdentificadoresXFraccion() { IdProcessingFile = this.IdProcess });
-            if (objInBase == null)
+            // A run that finds no pending row never checks the status in the loop, so the last
+            // status read is checked here as well: a cancelled or paused file keeps its status.
+            ProcessStatusType lastStatus = ProcessStatusTool.GetEnum(obj.ProcessStatusType);
+            bool stopped = lastStatus == ProcessStatusType.Cancelled
+                || lastStatus == ProcessStatusType.Canceled
+                || lastStatus == ProcessStatusType.Paused;
+            if (objInBase == null && !stopped)
             {
                 obj.ProcessStatusSTR = ProcessStatusTool.GetCode(ProcessStatusType.Finished);
                 obj.LastModificationDateUTC = DateTime.UtcNow;
